The formula parser only knows functions of a single argument. Students cannot write common classroom formulas such as the larger of two expressions, a clamp like max(0, min(1, x)), or a cube root of a negative number. Writing x^(1/3) for a cube root gives NaN for every negative x, so half of the curve disappears.

Wanted: min and max with two or more comma-separated arguments, and root(n, x) for a real n-th root that keeps the sign for odd n. Each needs proper LaTeX and MathML. Calling a one-argument function with the wrong number of arguments should give a clear message.

Today Atom reads a maximal run of ASCII letters, lowercases it, and handles x, pi and e as special cases. It then maps the rest through a switch to a `Func<double, double>`, and any other name throws "未知函数 {name}。". After the name it requires '(' and parses exactly one Sum, then calls RequireClose. Every function therefore has exactly one argument by construction. A comma is not part of the grammar at all: Sum stops at ',' because it is neither '+' nor '-', and the next thing to look at the comma is whichever caller expected something else.

The gap is easy to see from inputs. "max(x, 0)" fails with "未知函数 max。" because max is not in the switch. "root(3, -8)" fails the same way. Going without root leaves "(-8)^(1/3)". Combine turns '^' into `Math.Pow(-8, 0.333…)`, and that is NaN, so a plotted cube root has nothing on the negative half-axis. "sin(1, 2)" is also confusing. Sum reads 1 and stops at the comma, RequireClose then finds ',' instead of ')', and the student is told "缺少右括号。" although the parenthesis is right there.

What I want is a small, real notion of argument lists. Inside a function call, arguments are separated by commas, and each argument is a full Sum, so nesting like max(0, min(1, x)) works through the existing recursion. Commas stay meaningless everywhere else. A plain "(1, 2)" still reaches Atom's parenthesis branch, which parses one Sum and then RequireClose fails on the comma with "缺少右括号。" as today. A top-level "1, 2" still ends Sum early, and Parse reports "含无法读取的字符。". Neither message changes.

I keep the existing switch in Atom and extend it rather than replacing it with a dictionary or a new table type. The switch already decides whether a name is a function and gives the unknown-name error. That error has to come before the '(' check so that "sinx" keeps reporting "未知函数 sinx。" and not the bracket message. The three list-style names get a `null` arm. The switch type becomes `Func<double, double>?`, and null means "this name takes its own argument list". After '(' is taken, a new Arguments method reads the comma-separated Sums and the closing parenthesis. Atom then hands the list to one of two static builders. Single covers the classic functions, and Several covers min, max and root.

Single receives the rendering code that now sits inline in Atom, unchanged. sqrt keeps `\sqrt{…}` and `<msqrt>`, abs keeps the `\left|…\right|` bars, and the rest keep `\operatorname{name}\left(…\right)` with the `<mi>name</mi>` MathML row. The evaluation closure is the same `function(argument.Evaluate(x))`. The only new behaviour in Single is an arity check: more than one argument throws "函数 {name} 需要 1 个参数。". This is one place where an existing input gets a different message. "sin(1, 2)" used to say a right parenthesis was missing and will now say sin needs one argument, which is the point. Inputs that parsed before all still parse with identical renderings, because a one-element list goes down the same path.

For min and max I accept two or more arguments, since clamps and "largest of three" are common. One argument throws "函数 {name} 至少需要 2 个参数。". The evaluator folds over the argument array with Math.Min or Math.Max. Those return NaN when either side is NaN, which fits how the file already lets out-of-domain values surface as NaN instead of errors. I choose the delegate with a plain assignment and an if rather than a conditional between two method groups, so no target-typing rules are involved. The LaTeX uses the built-in operators, `\max\left(a, b\right)`. MathML mirrors the single-argument row: `<mi>max</mi><mo>(</mo>`, the arguments joined by `<mo>,</mo>`, then `<mo>)</mo>`. The joins use Select, which relies on System.Linq being among the project's implicit usings. The file already uses Func and Math without explicit usings, so that is probably the case.

root takes exactly two arguments, the degree and then the radicand. Any other count throws "函数 root 需要 2 个参数。". Evaluation goes through a small Root helper. When the radicand is negative and the degree is an odd integer (Math.Floor(degree) == degree and |degree % 2| == 1), it returns -Pow(-radicand, 1/degree). Otherwise it returns Pow(radicand, 1/degree), so root(2, -4) is still NaN, like sqrt(-4). Taking the absolute value of the remainder makes negative odd degrees work too: root(-3, -8) gives -Pow(8, -1/3) = -0.5, and (-0.5)^-3 is indeed -8. An infinite or NaN degree fails the integer test because the remainder is NaN, and falls through to Pow. The LaTeX is `\sqrt[degree]{radicand}`. The MathML is `<mroot>` with the radicand first and the index second, as MathML requires.

Working through "root(3, -8)": the name switch yields null and '(' is taken. Arguments reads the Sum "3", takes the comma, and reads the Sum "-8", which is Unary minus over 8. Then it takes ')'. Several builds an expression that evaluates to -2 for every x, with LaTeX `\sqrt[3]{-8}` and MathML `<mroot><mrow><mo>−</mo><mn>8</mn></mrow><mn>3</mn></mroot>`. Today the same text throws "未知函数 root。".

A second example, "max(0, min(1, x))", evaluates to 0 at x = -2, 0.5 at x = 0.5 and 1 at x = 3. Its LaTeX is `\max\left(0, \min\left(1, x\right)\right)`. Today it throws "未知函数 max。".

Empty argument slots need no special handling. "min()" and "max(1,,2)" reach Atom with ')' or ',' next. The digit scan is then empty, TryParse fails, and the usual "此处应为数值、x、常量或函数。" appears, exactly as "sin()" does now. Implicit multiplication also keeps working: "2max(x, 1)" enters Product's letter branch, and the call is just another Unary. The names still cannot contain digits, because the name scan stops at the first non-letter. That is why I do not add something like atan2: it would read as atan followed by a stray 2, and changing the scan would alter the documented x2 behaviour.

Other comments need adjusting so they stay true. The header describes the grammar and should mention argument lists and which functions take several arguments. The comment above the name switch should say why three names map to nothing there. Arguments gets a summary that says the opening parenthesis is already consumed and that empty slots fail like any missing operand. Root gets a summary of its sign rule.

Callers do not notice any shape change. The record keeps the same three members, and the new methods are private members inside Parser. The callers that parse rows, catch FormatException and show error.Message keep working. The new arity messages are in the same style as the existing ones.

Tests should pin down several things. Evaluate results for max(x, 0) at negative and positive x, and for a three-argument min. root(3, -8) should give -2, root(2, -4) NaN, and root(-3, -8) -0.5. The LaTeX strings `\max\left(x, 0\right)` and `\sqrt[3]{x}` should match exactly. The messages should be checked for "sin(1, 2)", "max(1)" and "root(8)", and "(1, 2)" should still report the missing right parenthesis.

@@ -2,8 +2,10 @@
  * Parses a one-line formula in x by recursive descent. In the same pass it builds a closure that
  * evaluates the formula for any x, plus LaTeX and MathML renderings. Parse first maps a few
  * Unicode operator symbols to ASCII. Sum, Product, Unary and Atom then call each other in
- * precedence order, and Combine joins their results. Any syntax problem surfaces as a
- * FormatException carrying a message.
+ * precedence order, and Combine joins their results. A function call reads a comma-separated
+ * argument list: most functions take exactly one argument, min and max take two or more, and
+ * root(n, x) takes a degree and a radicand. Commas mean nothing outside a call. Any syntax
+ * problem surfaces as a FormatException carrying a message.
  */
 using System.Globalization;
 
@@ -133,28 +135,20 @@
                 if (name == "pi") return new(_ => Math.PI, @"\pi", "<mi>π</mi>");
                 if (name == "e") return new(_ => Math.E, "e", "<mi>e</mi>");
                 // ln is the natural logarithm and log is base 10; arguments out of domain, such as
-                // sqrt(-1), give NaN at evaluation rather than an error.
-                Func<double, double> function = name switch
+                // sqrt(-1), give NaN at evaluation rather than an error. min, max and root take
+                // several arguments, so they map to no single-argument function here.
+                Func<double, double>? function = name switch
                 {
                     "sin" => Math.Sin, "cos" => Math.Cos, "tan" => Math.Tan,
                     "exp" => Math.Exp, "ln" => Math.Log, "log" => Math.Log10,
                     "sqrt" => Math.Sqrt, "abs" => Math.Abs, "floor" => Math.Floor,
                     "ceil" => Math.Ceiling, "asin" => Math.Asin, "acos" => Math.Acos, "atan" => Math.Atan,
+                    "min" or "max" or "root" => null,
                     _ => throw new FormatException($"未知函数 {name}。")
                 };
                 if (!Take('(')) throw new FormatException("请用括号括起函数参数。");
-                var argument = Sum();
-                RequireClose();
-                string latex = name switch
-                {
-                    "sqrt" => @"\sqrt{" + argument.Latex + "}",
-                    "abs" => @"\left|" + argument.Latex + @"\right|",
-                    _ => @"\operatorname{" + name + @"}\left(" + argument.Latex + @"\right)"
-                };
-                string mathMl = name == "sqrt"
-                    ? $"<msqrt>{argument.MathMl}</msqrt>"
-                    : $"<mrow><mi>{name}</mi><mo>(</mo>{argument.MathMl}<mo>)</mo></mrow>";
-                return new(x => function(argument.Evaluate(x)), latex, mathMl);
+                var arguments = Arguments();
+                return function is null ? Several(name, arguments) : Single(name, function, arguments);
             }
 
             // Reading Next skips leading whitespace before the digit scan. An empty scan, as at an
@@ -179,6 +173,72 @@
         }
 
         /// <summary>
+        /// Reads the comma-separated arguments of a call whose '(' is already taken, then the
+        /// closing ')'. Each argument is a full Sum, so calls nest. An empty slot, as in min() or
+        /// max(1,,2), fails in Atom like any other missing operand.
+        /// </summary>
+        private List<MathExpression> Arguments()
+        {
+            var arguments = new List<MathExpression> { Sum() };
+            while (Take(',')) arguments.Add(Sum());
+            RequireClose();
+            return arguments;
+        }
+
+        private static MathExpression Single(string name, Func<double, double> function, List<MathExpression> arguments)
+        {
+            if (arguments.Count != 1) throw new FormatException($"函数 {name} 需要 1 个参数。");
+            var argument = arguments[0];
+            string latex = name switch
+            {
+                "sqrt" => @"\sqrt{" + argument.Latex + "}",
+                "abs" => @"\left|" + argument.Latex + @"\right|",
+                _ => @"\operatorname{" + name + @"}\left(" + argument.Latex + @"\right)"
+            };
+            string mathMl = name == "sqrt"
+                ? $"<msqrt>{argument.MathMl}</msqrt>"
+                : $"<mrow><mi>{name}</mi><mo>(</mo>{argument.MathMl}<mo>)</mo></mrow>";
+            return new(x => function(argument.Evaluate(x)), latex, mathMl);
+        }
+
+        /// <summary>
+        /// Builds min and max over two or more arguments, and root(n, x) over exactly two.
+        /// </summary>
+        private static MathExpression Several(string name, List<MathExpression> arguments)
+        {
+            if (name == "root")
+            {
+                if (arguments.Count != 2) throw new FormatException("函数 root 需要 2 个参数。");
+                var degree = arguments[0];
+                var radicand = arguments[1];
+                return new(x => Root(degree.Evaluate(x), radicand.Evaluate(x)),
+                    $@"\sqrt[{degree.Latex}]{{{radicand.Latex}}}",
+                    $"<mroot>{radicand.MathMl}{degree.MathMl}</mroot>");
+            }
+            if (arguments.Count < 2) throw new FormatException($"函数 {name} 至少需要 2 个参数。");
+            Func<double, double, double> pick = Math.Max;
+            if (name == "min") pick = Math.Min;
+            var values = arguments.ToArray();
+            return new(x =>
+                {
+                    double result = values[0].Evaluate(x);
+                    for (int i = 1; i < values.Length; i++) result = pick(result, values[i].Evaluate(x));
+                    return result;
+                },
+                $@"\{name}\left(" + string.Join(", ", values.Select(value => value.Latex)) + @"\right)",
+                $"<mrow><mi>{name}</mi><mo>(</mo>" + string.Join("<mo>,</mo>", values.Select(value => value.MathMl)) + "<mo>)</mo></mrow>");
+        }
+
+        /// <summary>
+        /// Real n-th root. An odd integer degree keeps the sign of a negative radicand, so
+        /// root(3, -8) is -2 where (-8)^(1/3) is NaN; any other negative radicand gives NaN.
+        /// </summary>
+        private static double Root(double degree, double radicand) =>
+            radicand < 0 && Math.Floor(degree) == degree && Math.Abs(degree % 2) == 1
+                ? -Math.Pow(-radicand, 1 / degree)
+                : Math.Pow(radicand, 1 / degree);
+
+        /// <summary>
         /// Any op other than ^, /, * or + falls through to subtraction.
         /// </summary>
         private static MathExpression Combine(MathExpression l, char op, MathExpression r) => op switch
